When the wild lands on the payline of the last reel and doubles a line win, only the wild gets the excited effect, and the symbols it doubled stay plain. The whole winning line should light up, so players can see what was doubled. A wild without a line win should look as it does today.

SetNearHit looks at one cell, slotResults[2, 1], and when it holds SYMBOL_WILD it sets excitedSymbols[2,1]. It never asks whether the wild also took part in a line win. A wild that doubles a win is therefore presented exactly like a wild next to two unrelated symbols, and the two cells whose payout it doubled get nothing from this method.

The win itself should come from slotWinningSymbols. I could compare the symbols on reels 0 and 1 instead, but that would miss wins made from mixed symbols of one family, and it would repeat payout rules in a presentation method. I require all numberOfReels cells of row 1 to be winning before I excite them, so a partly marked row never lights up as a full line. The wild's own mark stays unconditional and comes first, which keeps the case without a win as it is.

Take a middle row of 05, 05, wi with all three cells marked as winning. Today only excitedSymbols[2,1] is set by this method; with the new check, [0,1] and [1,1] are set too. With 05, 09, wi and no winning cells, lineWon turns false on reel 0, and only [2,1] is set, as now. With no wild in [2, 1], the method still does nothing, even if the line wins. Those three rows are what a test should pin down, along with a row where only some cells are marked as winning.

This relies on slotWinningSymbols being filled in before SetNearHit runs. That is probably so, but the call order in the base class still has to be checked; if the marks came later, the extra cells would simply stay plain. It is also worth checking on screen how the effect on the first two reels looks while the last reel is still spinning. Two comments need to change as well: the header says SetNearHit works only on the last reel, and the comment inside the method calls the wild's cell the only one that gets the effect.

@@ -1,8 +1,9 @@
 /*
  * Sets up a three-reel, three-row, one-line machine on the SlotMachine base. InitMachineData fills
  * the reel strips, payouts, symbol families and stairway table. The overrides then shape spins:
- * AnalyzeRNGControl can force a hit for low-level players. SetNearHit and AddMinigameScatter both
- * work on the middle row of the last reel. AddJackpotSymbols places jackpot symbols on the middle
+ * AnalyzeRNGControl can force a hit for low-level players. SetNearHit excites a wild in the middle
+ * row of the last reel, and the whole middle row when that wild is part of a line win.
+ * AddMinigameScatter puts a wild in that cell. AddJackpotSymbols places jackpot symbols on the middle
  * row and marks which reels show them.
  */
 using UnityEngine;
@@ -125,10 +126,21 @@
 
 	protected override void SetNearHit()
 	{
-		// In reelsData only the third strip holds "wi", so this is the one cell that gets the
-		// excited effect.
+		// In reelsData only the third strip holds "wi", so this is the one payline cell to check
+		// for a wild.
 		if (slotResults[2, 1] == SYMBOL_WILD) {
 			excitedSymbols[2,1] = true;
+
+			// When the wild doubles a line win, the symbols it doubles are excited with it.
+			bool lineWon = true;
+			for (int i = 0; i < numberOfReels; i++) {
+				lineWon = lineWon && slotWinningSymbols[i,1];
+			}
+			if (lineWon) {
+				for (int i = 0; i < numberOfReels; i++) {
+					excitedSymbols[i,1] = true;
+				}
+			}
 		}
 	}
 
